The page rulers in the preview pane only suit a middle range of zoom. When zoomed far out, the numbers are spaced by fixed steps that take no account of how wide they are, so on wide pages they can run into each other. When zoomed far in, a unit is never split beyond quarters (metric) or eighths (imperial), leaving big empty gaps just when precision matters. Please make ruler numbers stay readable at low zoom and, from 200% upward, show tenths or sixteenths with clearly graded marks. Between those extremes the rulers should look as they do now.

The scale routine decides everything from the zoom factor and a few fixed limits. Below fmtLim1 it numbers every second unit for imperial, and every second or fourth for metric. Half-unit marks appear from fmtLim2 and the smallest marks from fmtLim3. After that nothing changes, however far the user zooms in. There are really two gaps, one at each end of the range, and both come from the scale never asking whether its spacing suits the pixels it has.

At the low end, the step between numbers stops growing at 2 for imperial and 4 for metric. Nothing compares that step with the width of the text in _rulersFont. Whether numbers collide therefore depends on the font and on how many digits the page needs, and neither enters the choice. A page that reaches two-digit numbers needs about twice the room of one that stops at 8, yet both get the same step.

A concrete imperial case: at 96 dpi and zoom 0.06 an inch is 5.76 px, so numbers two inches apart sit 11.52 px from each other. On a 17 inch page the last number is 16. If two digits measure 12 px in the ruler font, neighbours such as 10, 12 and 14 overlap. With a measured width plus a 2 px gap the need is 14 px, so the step doubles once to 4 and the numbers stand 23.04 px apart.

The same zoom on an 8.5 inch page shows why I want to measure rather than just add another limit. The last number there is 8, a single digit, perhaps 6 px wide, so the need is 8 px and the present 11.52 px is enough. The step stays 2 and the ruler looks as it does today. A fixed extra threshold would thin out that page for no reason, or still fail on a much longer one.

At the high end, numSpanMod is 4 or 8 whatever the zoom. For imperial at 96 dpi and zoom 4 an inch is 384 px, and the marks are 48 px apart. Splitting into sixteenths brings that to 24 px. At exactly zoom 2 the spacing goes from 24 px to 12 px, which is still comfortable. For metric, a quarter of a unit is an awkward fraction to read anyway, and tenths are what people expect on a ruler.

I choose the finer division by zoom factor, at 2 for both systems, because the other limits in this routine are zoom limits too. A rule based on pixels per span would be sensitive to dpi, and the change could then already appear at 100% on a dense display. A zoom limit keeps the moment of change predictable for the user. Labels are the exception, because their width is a property of text and cannot be derived from zoom.

Doubling the step, rather than picking from a list such as 1, 2, 5, 10, fits the existing values 1, 2 and 4. The present choice stays as the starting step, so wherever the numbers already fit nothing moves. The loop must also end on a very short scale where no step could ever satisfy the width. Stopping once the step passes the end of the scale handles that, and only the 0 remains.

For the measurement I use a typographic string format, because the plain MeasureString overload adds padding around the text. That padding would count as a collision in places where the digits are in fact clear of each other, and would thin out numbers that read well today. I measure a run of zeros as long as the last unit's text, so the result does not hinge on which digits that number happens to contain.

The vertical ruler goes through the same routine with the Graphics rotated by -90 degrees, so its text runs along the ruler just as on the horizontal one. The text width is thus the right quantity for both, and a rotation does not change a measured size. The direction is already carried by dir, so neither ruler control needs any change of its own.

Numbers should now be placed by whole units instead of by multiples of the small span. With 4 or 8 spans per unit, dividing and multiplying back is exact in floating point, so the positions are identical. With 10 spans it is not, and a number that falls right at the page end could be lost to rounding. Stepping in units with unitLen avoids tying the numbers to the subdivision at all.

More marks of a single length would be hard to count, so the lengths have to change with the finer division. From zoom 2 the half-unit mark grows from a quarter to a third of the strip height. For imperial, the eighths get a fifth of the height, so they stand above the sixteenths. On a 20 px strip starting at 0 this gives lines from 7 to 13, 8 to 12 and 9 to 11, three visibly different sizes after rounding.

The two mark loops become one that visits either every span or only the half-unit spans, skips whole units, and asks for a length per position. Below zoom 2 the lengths are the present ones, height / 4 for half units and at least 2 px for the rest. Since fmtLim3 is larger than fmtLim2 in both systems, nesting the short marks under the half-unit condition loses nothing. The drawing order changes, but all marks use the same black pen at separate positions.

Metric loses its marks at a quarter and three quarters of a unit once tenths take over, because those do not fall on a tenth. That is intended. The unit length itself depends on def_maxZoomFactor, which is probably 10 and makes the unit a centimetre; that value still has to be checked, but the logic holds for whatever it is. Callers use the pane's layout sections, busy sections and compatibility options, and none of that is touched.

A test should pin the step for a one-digit and a two-digit page at the same low zoom, and confirm that adjacent numbers do not overlap when drawn. It should also compare rulers at zoom 1 with the present output for both unit systems, with a font whose numbers fit. At zoom 1.99 an imperial inch should still have eighths, and at 2 it should have sixteenths. A page ending exactly on a whole metric unit at high zoom is worth including as well.

@@ -1,7 +1,8 @@
 /*
  * Draws the pane's horizontal and vertical page rulers, scopes layout changes so view history is
  * recorded once, and supplies event-argument and option types for the pane. Both ruler controls
- * share one scale routine. HRuler passes its page bounds directly, while VRuler rotates the
+ * share one scale routine, which spaces the numbers and divides the units to suit the zoom.
+ * HRuler passes its page bounds directly, while VRuler rotates the
  * Graphics by -90 degrees and passes its coordinates swapped and mirrored, so the same
  * left-to-right drawing lands top-to-bottom. Rulers learn their pane when they are parented and
  * forward mouse presses to it in pane coordinates. LayoutSection uses the pane's _inPageLayout
@@ -51,6 +52,14 @@
             /// it.
             /// </summary>
             protected const int c_trackWid = 3;
+            /// <summary>
+            /// Zoom factor from which a unit is split into tenths (metric) or sixteenths (imperial).
+            /// </summary>
+            protected const float c_fineZoom = 2f;
+            /// <summary>
+            /// Smallest gap in pixels kept between two neighbouring numbers on the scale.
+            /// </summary>
+            protected const float c_labelGap = 2f;
 
             public Ruler()
                 : base()
@@ -137,7 +146,8 @@
             /// unzoomed and are scaled here. The caller must set the clip first, because the clip
             /// is filled as the background. Example, imperial at 96 dpi and zoom 1: a span is 96 /
             /// 8 = 12 px, the numbers 0, 1 and 2 sit at 0, 96 and 192 px, a long mark falls at each
-            /// half inch and short marks at the other eighths.
+            /// half inch and short marks at the other eighths. From c_fineZoom the units are
+            /// divided more finely, and at low zoom numbers are left out where they would collide.
             /// </summary>
             protected void _drawRulerScale(Graphics g, float dpi, bool ltr, float x, float y, float width, float height, float leftMargin, float rightMargin)
             {
@@ -191,31 +201,33 @@
                 }
 
                 // fmtLim1, fmtLim2 and fmtLim3 are zoom thresholds. At or above fmtLim1 every unit
-                // is numbered, at or above fmtLim2 half-unit marks appear, and at or above fmtLim3
-                // the smallest marks appear. numSpanMod is the number of smallest spans in one
-                // labelled unit, and pixInSpan is the pixel length of one span.
+                // is numbered if the numbers fit, at or above fmtLim2 half-unit marks appear, and
+                // at or above fmtLim3 the smallest marks appear. unitLen is the pixel length of one
+                // labelled unit, numSpanMod is the number of smallest spans in it, and pixInSpan is
+                // the pixel length of one span.
+                bool fine = _pane.ZoomFactor >= c_fineZoom;
                 float fmtLim1, fmtLim2, fmtLim3;
                 int numSpanMod;
-                float pixInSpan;
+                float unitLen;
                 if (metric)
                 {
                     fmtLim1 = 0.4f;
                     fmtLim2 = 0.6f;
                     fmtLim3 = 0.9f;
-                    numSpanMod = 4;
-                    // dpi / 25.4 is pixels per millimetre; the scaled length is split into
-                    // numSpanMod = 4 spans per labelled unit.
-                    pixInSpan = (float)(dpi * _pane.ZoomFactor * FenleVelPane.def_maxZoomFactor / 25.4) / numSpanMod;
+                    numSpanMod = fine ? 10 : 4;
+                    // dpi / 25.4 is pixels per millimetre.
+                    unitLen = (float)(dpi * _pane.ZoomFactor * FenleVelPane.def_maxZoomFactor / 25.4);
                 }
                 else
                 {
                     fmtLim1 = 0.2f;
                     fmtLim2 = 0.25f;
                     fmtLim3 = 0.5f;
-                    numSpanMod = 8;
-                    // One inch in pixels at the current zoom, split into eighths.
-                    pixInSpan = (float)(dpi * _pane.ZoomFactor / numSpanMod);
-                }
+                    numSpanMod = fine ? 16 : 8;
+                    // One inch in pixels at the current zoom.
+                    unitLen = (float)(dpi * _pane.ZoomFactor);
+                }
+                float pixInSpan = unitLen / numSpanMod;
 
                 // Numbers and marks are centred on the strip's middle line.
                 float yDraw = y + height / 2;
@@ -223,52 +235,71 @@
                 // Label step in units: 1 once zoom reaches fmtLim1. Below that, metric numbers
                 // every 2nd unit above 0.3 zoom and every 4th at or below it, and imperial numbers
                 // every 2nd unit. For example, metric at zoom 0.35 gives 2 and at zoom 0.2 gives
-                // 4.
-                int numSpanIncr = (_pane.ZoomFactor >= fmtLim1) ? 1
+                // 4. This is only the starting step, widened when the numbers would collide.
+                int unitIncr = (_pane.ZoomFactor >= fmtLim1) ? 1
                     : metric ? (_pane.ZoomFactor > 0.3) ? 2 : 4
                     : 2;
-
-                for (int numSpan = 0; numSpan * pixInSpan <= width; numSpan += numSpanMod * numSpanIncr)
-                {
-                    // numSpan is always a multiple of numSpanMod here, so the integer division
-                    // gives whole unit numbers such as 0, 1, 2 (or 0, 2, 4 with a step of 2). Text
-                    // placement follows the pane's ruler font and format.
-                    g.DrawString((numSpan / numSpanMod).ToString(), _pane._rulersFont, Brushes.Black, x + dir * numSpan * pixInSpan, yDraw, _pane._rulersFmt);
-                }
+                unitIncr = _getLabelStep(g, unitLen, width, unitIncr);
+
+                // Steps in whole units, so the numbers do not depend on how a unit is divided.
+                for (int unit = 0; unit * unitLen <= width; unit += unitIncr)
+                {
+                    // Text placement follows the pane's ruler font and format.
+                    g.DrawString(unit.ToString(), _pane._rulersFont, Brushes.Black, x + dir * unit * unitLen, yDraw, _pane._rulersFmt);
+                }
+
                 if (_pane.ZoomFactor >= fmtLim2)
                 {
-                    float longMarkLen = height / 4;
-                    float markTopPos = (int)Math.Round(yDraw - longMarkLen / 2);
-                    float markBottomPos = (int)Math.Round(yDraw + longMarkLen / 2);
-
-                    // Starts half a unit in and steps a whole unit, so long marks fall only midway
-                    // between numbers, e.g. at spans 4, 12 and 20 for imperial.
-                    for (int numSpan = numSpanMod / 2; numSpan * pixInSpan <= width; numSpan += numSpanMod)
+                    // From fmtLim3 every span is visited; below it only the half units are.
+                    int markIncr = (_pane.ZoomFactor >= fmtLim3) ? 1 : numSpanMod / 2;
+                    for (int numSpan = markIncr; numSpan * pixInSpan <= width; numSpan += markIncr)
                     {
+                        // Whole units are the places of the numbers and get no mark.
+                        if (numSpan % numSpanMod == 0)
+                            continue;
+
+                        float markLen = _getMarkLen(numSpan, numSpanMod, height, fine);
+                        float markTopPos = (int)Math.Round(yDraw - markLen / 2);
+                        float markBottomPos = (int)Math.Round(yDraw + markLen / 2);
                         float xDraw = x + dir * numSpan * pixInSpan;
                         g.DrawLine(Pens.Black, xDraw, markTopPos, xDraw, markBottomPos);
                     }
                 }
-
-                if (_pane.ZoomFactor >= fmtLim3)
-                {
-                    // At least 2 px long, so short marks stay visible on thin rulers.
-                    float shortMarkLen = Math.Max(height / 14, 2);
-                    float markTopPos = (int)Math.Round(yDraw - shortMarkLen / 2);
-                    float markBottomPos = (int)Math.Round(yDraw + shortMarkLen / 2);
-
-                    for (int smallMarkPos = 1; smallMarkPos * pixInSpan <= width; ++smallMarkPos)
-                    {
-                        // Skips positions that are multiples of half a unit, which are the
-                        // numbered and long-mark positions. Metric draws at 1 and 3 of every 4,
-                        // imperial at 1-3 and 5-7 of every 8.
-                        if (smallMarkPos % (numSpanMod / 2) != 0)
-                        {
-                            float xDraw = x + dir * smallMarkPos * pixInSpan;
-                            g.DrawLine(Pens.Black, xDraw, markTopPos, xDraw, markBottomPos);
-                        }
-                    }
-                }
+            }
+
+            /// <summary>
+            /// Returns the step in units between two numbers: minStep, doubled until the widest
+            /// number and c_labelGap fit into it or until it passes the end of the scale.
+            /// </summary>
+            private int _getLabelStep(Graphics g, float unitLen, float length, int minStep)
+            {
+                int step = minStep;
+                // The last unit on the scale has the most digits.
+                string widest = new string('0', ((int)(length / unitLen)).ToString().Length);
+                // The typographic format measures the digits without the usual padding.
+                using (StringFormat fmt = new StringFormat(StringFormat.GenericTypographic))
+                {
+                    float minLen = g.MeasureString(widest, _pane._rulersFont, PointF.Empty, fmt).Width + c_labelGap;
+                    while (step * unitLen < minLen && step * unitLen <= length)
+                        step *= 2;
+                }
+                return step;
+            }
+
+            /// <summary>
+            /// Returns the length in pixels of the mark at numSpan, which must not be a whole unit.
+            /// Half units get the longest mark; it is longer still in the fine division, where it
+            /// has to stand out among more marks.
+            /// </summary>
+            private static float _getMarkLen(int numSpan, int numSpanMod, float height, bool fine)
+            {
+                if (numSpan % (numSpanMod / 2) == 0)
+                    return fine ? height / 3 : height / 4;
+                // Among sixteenths, the eighths get a middle length.
+                if (numSpanMod == 16 && numSpan % 2 == 0)
+                    return Math.Max(height / 5, 2);
+                // At least 2 px long, so short marks stay visible on thin rulers.
+                return Math.Max(height / 14, 2);
             }
 
             /// <summary>
